Once a candidate opens an exam, the welcome text and the name box leave the window and never come back. The name box keeps its text, so the next person at the same machine who opens an exam takes it under the previous candidate's name, and the score report shows that name. The only way to enter a new name is to restart the program. Add a New Candidate command to the File menu. It should bring back the welcome screen with an empty name box, and ask before abandoning an exam that is still in progress.

Today the window has two states. At first the panel `contentsPanouBuf` holds `welcomeLabelBuf`, `candidateLabelBuf` and `candidateTextBoxBuf`. In `openExamToolStripMenuItem_Click` the panel is cleared and a `TestEngine` is added. `ShowScoreReport` later clears the panel again and adds the report. Nothing ever puts the three welcome controls back. The text box is still a field, so `CandidateName` keeps returning whatever was typed before the first exam. The File menu offers Open Exam, Options and Exit, and none of them leads back to the welcome screen.

That matters in practice. `TestEngine` passes `main.CandidateName` into the report it builds. Suppose the first candidate types "Candidate A", opens an exam and finishes it. Once the report is on screen, Open Exam starts a new `TestEngine` straight away, and `CandidateName` is still "Candidate A". The second candidate has nowhere to type a name, and their report carries the first candidate's name. With the new command, File > New Candidate replaces the report with the welcome controls and sets the name box to "". The second candidate then types "Candidate B", and that is what the next report receives.

I will add a `ToolStripMenuItem` at the top of the File menu, captioned "&New Candidate". N does not clash with the existing O, p and x mnemonics. It needs a field, a constructor line and a properties block in `InitializeComponent`, and one more entry in the `DropDownItems.AddRange` array, all in the designer's own style. Size and naming follow the neighbouring Open Exam item.

The click handler has three cases. If the name box is already in the panel, the welcome screen is showing, and only the text is cleared. If the panel holds a `TestEngine`, an exam is running, so I ask with a Yes/No `MessageBox` before throwing it away. This follows the caption-and-icon style of the existing "is not an exam" message. Answering No leaves everything as it is. In every other case, which in practice means a score report is showing, the welcome screen comes back without a question, because nothing is lost.

Restoring the screen goes in a small private helper, since the handler is clearer without the details. The helper copies the panel's current controls into an array, clears the panel and then disposes the copied controls. The comment in `ShowScoreReport` already notes that `Controls.Clear` does not dispose, so without this each abandoned exam or report would hang around with its handles. The welcome controls must not be disposed, because they are reused. That is safe, because the helper only runs when the name box is not in the panel. It then adds the three controls back in the designer's order, text box, then label, then welcome label, so the z-order and tab order are the same as at start-up. The handler then clears the text and calls `Focus` on the box, so the next candidate can type at once. `Focus` quietly does nothing if the window cannot take focus, which suits a form built in a test without being shown.

I considered clearing the name and restoring the welcome controls automatically inside `ShowScoreReport`. That would hide the report the candidate has just earned, so an explicit command is better. Another idea was to show the name box beside the test engine. That changes the layout of screens this form does not own. A separate menu command leaves both of today's paths untouched. Open Exam still goes straight from any screen to a new exam, and `ShowScoreReport` still behaves as before.

There are edge cases. One is the `TestEngine` that `ShowScoreReport` has already replaced. It was cleared without being disposed, and nothing in this form still holds it, so the helper cannot reach it. Disposing the report is still an improvement. Another is checking for a running exam through `Controls[0]`. After Open Exam the engine is the panel's only child, so testing the first child is enough, and the `Count` check guards an empty panel. Options and the display fields are not touched, so a restored welcome screen keeps the settings chosen earlier.

The existing form tests build a `Form1`, so the new command can be tested the same way. After `ShowScoreReport` and a New Candidate click, the panel should again hold the three welcome controls, `CandidateName` should be empty, and the report should be disposed. A click on the welcome screen should only clear the name. The handler is private, so a test would probably reach it through the menu item's `PerformClick`. That route still needs to be checked.

@@ -32,6 +32,7 @@
         private System.ComponentModel.IContainer components = null;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileToolStripMenuItem;
+        private ToolStripMenuItem newCandidateToolStripMenuItem;
         private ToolStripMenuItem openExamToolStripMenuItem;
         private ToolStripMenuItem optionsToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
@@ -115,11 +116,47 @@
             }
             TestEngine testEngine = new TestEngine(this, wholeExam);
             testEngine.Dock = DockStyle.Fill;
-            // The welcome text and the name box are removed from view.
+            // The welcome text and the name box are removed from view until File > New Candidate
+            // brings them back.
             contentsPanouBuf.Controls.Clear();
             contentsPanouBuf.Controls.Add(testEngine);
         }
 
+        private void newCandidateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // On the welcome screen only the typed name is cleared.
+            if (!contentsPanouBuf.Controls.Contains(candidateTextBoxBuf))
+            {
+                // An exam still running is abandoned only if the user agrees; a score report is
+                // replaced without asking.
+                if (contentsPanouBuf.Controls.Count > 0 && contentsPanouBuf.Controls[0] is TestEngine)
+                {
+                    if (MessageBox.Show("The exam in progress will be abandoned. Continue?", "New Candidate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+                ShowWelcome();
+            }
+            candidateTextBoxBuf.Text = "";
+            candidateTextBoxBuf.Focus();
+        }
+
+        /// <summary>
+        /// Puts the welcome text and the name box back in place of an exam or a score report,
+        /// disposing whatever was shown.
+        /// </summary>
+        private void ShowWelcome()
+        {
+            Control[] shown = new Control[contentsPanouBuf.Controls.Count];
+            contentsPanouBuf.Controls.CopyTo(shown, 0);
+            contentsPanouBuf.Controls.Clear();
+            foreach (Control control in shown)
+                control.Dispose();
+            // Same order as in InitializeComponent, so the tab order is unchanged.
+            contentsPanouBuf.Controls.Add(candidateTextBoxBuf);
+            contentsPanouBuf.Controls.Add(candidateLabelBuf);
+            contentsPanouBuf.Controls.Add(welcomeLabelBuf);
+        }
+
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Options options = new Options(this);
@@ -145,6 +182,7 @@
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.newCandidateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openExamToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -171,6 +209,7 @@
             // fileToolStripMenuItem
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newCandidateToolStripMenuItem,
             this.openExamToolStripMenuItem,
             this.optionsToolStripMenuItem,
             this.toolStripSeparator1,
@@ -178,6 +217,13 @@
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
             this.fileToolStripMenuItem.Text = "&File";
+            // 
+            // newCandidateToolStripMenuItem
+            // 
+            this.newCandidateToolStripMenuItem.Name = "newCandidateToolStripMenuItem";
+            this.newCandidateToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.newCandidateToolStripMenuItem.Text = "&New Candidate";
+            this.newCandidateToolStripMenuItem.Click += new System.EventHandler(this.newCandidateToolStripMenuItem_Click);
             // 
             // openExamToolStripMenuItem
             //
